The shuffle cycle does not remember the order in which tracks were played. The played tracks come back, and are saved to the .played file, in whatever order the internal set enumerates. That order drifts from real play order once a rescan drops tracks and new ones are marked. Anything that shows the cycle's history, or reads the saved file, cannot rely on it. Played tracks should be returned and saved oldest first. The order should survive a reload and a library rescan. The file format must stay one path per line.

Right now `ShuffleEngine` keeps the cycle's marks only in `_played`, a `HashSet<string>` built with `PathComparer.Instance`. `MarkPlayed` refreshes `State.Played` with `_played.ToList()`, and the comment there already admits this gives "the set's order rather than play order". `GetPlayedTracks` hands out `_played.ToArray()`, which has the same order. So the saved `.played` file and the array that callers of `GetPlayedTracks` receive both reflect hash-set layout, not history.

In practice a fresh `HashSet` often enumerates in insertion order. That hides the problem until something is removed. `SetPool` calls `_played.IntersectWith(_pool)` on every rescan, and removal frees slots that later additions reuse. Take a cycle where c, a and b are played in that order. A rescan then drops a, and d is played next. Today the set has a hole where a was, and d most likely fills it, so `GetPlayedTracks` gives c, d, b. The true history is c, b, d. With the new lines the same sequence gives c, b, d, and the file holds those lines in that order.

The fix I want is a separate `List<string> _order` next to `_played`, guarded by the same `_lock`. `_played` stays the authority for membership and for the fast checks in `IsComplete`, `GetUnplayedTracks` and `GetPlayedCount`. `_order` only records sequence. I considered replacing the set with a list alone. But then `Contains` becomes linear, and I would have to redo the case-insensitive comparison that `PathComparer` already gives the set. Both of those cost more than keeping two collections in step at the few places that mutate them.

Those places are the constructor, `SetPool`, `MarkPlayed` and `Reset`. In the constructor, `State.Played` from `ShuffleState.Load` is read as play order. A path is appended to `_order` only when it is in the pool and `_played.Add` returns true. A saved file with a repeated line therefore keeps that path at its first position, and entries outside the pool are skipped, just as they are today. `SetPool` runs before that loop, so its `RemoveAll` on `_order` sees an empty list there and does nothing. On a later rescan it removes the same tracks that `IntersectWith` removes. It tests them with `_pool.Contains`, so the comparer stays consistent. `MarkPlayed` appends only after the existing early return, so a repeated or foreign mark still leaves both collections and `_version` untouched. `Reset` clears `_order` together with `_played`.

`State.Played` becomes `new List<string>(_order)` instead of `_played.ToList()`. It is still a fresh copy on each mark, so `Save` never writes a list the engine is still mutating. I leave `SetPool` alone with respect to `State.Played`. Today a rescan does not rewrite it, and marks outside the new pool linger there until the next mark. Changing that is a separate question from ordering.

The saved format does not change. `Save` still writes one path per line and `Load` still reads the lines back. Old files written in set order simply load as if that were play order, which is the best guess available. The `ShuffleState` summary gains a note that the `.played` lines are in play order. `GetPlayedTracks` gets a short summary saying oldest first, because its order is now a promise. That array is probably passed straight through to whoever asks for the cycle's played list, so its order is the one difference callers will notice. Counts, progress, completion and the version counter behave exactly as before.

Edge cases: a null pool empties `_pool`, and `RemoveAll` then empties `_order` as well, matching `_played`. Paths that differ only in case are one mark, and `_order` keeps the spelling first seen, whether from the file or from the first `MarkPlayed`. An empty `State.Played` from a new state simply yields an empty `_order`.

A test should load a state whose played lines are b then a, over a pool a, b, c. It should mark c and expect `GetPlayedTracks` to equal b, a, c, and `State.Played` to match. Next it should call `SetPool` with a pool missing a but adding d, mark d, and expect b, c, d. A final step should call `Reset` and expect an empty array, then mark a single track and expect just that track.

@@ -17,7 +17,7 @@
     /// <summary>
     /// TrueShuffle's saved cycle: the tracks played since the last reset. A state path names
     /// shuffle/state_&lt;name&gt; beside zalrerio.json: &lt;path&gt;.meta.json holds totalTracks and lastReset,
-    /// &lt;path&gt;.played the played tracks, one a line.
+    /// &lt;path&gt;.played the played tracks in play order, oldest first, one a line.
     /// </summary>
     public class ShuffleState
     {
@@ -63,6 +63,11 @@
         private readonly HashSet<string> _pool = new HashSet<string>(PathComparer.Instance);
         private readonly HashSet<string> _played = new HashSet<string>(PathComparer.Instance);
         /// <summary>
+        /// The tracks of _played in the order they were marked, oldest first; kept in step with
+        /// _played under the same lock.
+        /// </summary>
+        private readonly List<string> _order = new List<string>();
+        /// <summary>
         /// Callers compare this counter to tell whether an unplayed list they hold is out of date.
         /// </summary>
         private int _version;
@@ -74,8 +79,10 @@
             State = state ?? new ShuffleState { LastReset = DateTime.UtcNow };
             SetPool(pool);
             // The pool is set first, so saved marks for tracks outside it are not copied into the
-            // played set.
-            foreach (var url in State.Played) if (_pool.Contains(url)) _played.Add(url);
+            // played set. The saved list is read as play order; a repeated path keeps its first
+            // place.
+            foreach (var url in State.Played)
+                if (_pool.Contains(url) && _played.Add(url)) _order.Add(url);
         }
 
         public ShuffleState State { get; }
@@ -94,6 +101,7 @@
                 // Marks outside the new pool are dropped; the version moves even when nothing
                 // changed.
                 _played.IntersectWith(_pool);
+                _order.RemoveAll(u => !_pool.Contains(u));
                 State.TotalTracks = _pool.Count;
                 _version++;
             }
@@ -108,9 +116,9 @@
                 // A null path, a path outside the pool or one already played changes nothing and
                 // leaves the version as it was.
                 if (url == null || !_pool.Contains(url) || !_played.Add(url)) return;
-                // State.Played becomes a fresh copy of the set, in the set's order rather than
-                // play order.
-                State.Played = _played.ToList();
+                // State.Played becomes a fresh copy of the play order, oldest first.
+                _order.Add(url);
+                State.Played = new List<string>(_order);
                 _version++;
             }
         }
@@ -120,6 +128,7 @@
             lock (_lock)
             {
                 _played.Clear();
+                _order.Clear();
                 State.Played = new List<string>();
                 State.LastReset = DateTime.UtcNow;
                 _version++;
@@ -132,7 +141,8 @@
         /// </summary>
         public bool IsComplete() { lock (_lock) return _pool.Count > 0 && _played.Count >= _pool.Count; }
 
-        public string[] GetPlayedTracks() { lock (_lock) return _played.ToArray(); }
+        /// <summary>The tracks played this cycle, oldest first.</summary>
+        public string[] GetPlayedTracks() { lock (_lock) return _order.ToArray(); }
 
         public string[] GetUnplayedTracks() { lock (_lock) return _pool.Where(u => !_played.Contains(u)).ToArray(); }
 
